A model listing, running-model listing or embedding answer that parses as JSON but lacks its content is accepted silently today. The caller gets null from a property declared non-nullable, and the failure shows up later, far from its cause. Such an answer should be refused while it is read, with a JSON error saying which answer is at fault and what is missing: the models, the embeddings, a null entry or vector, or a model's name, with its position where there is one. Empty lists, and models without digest or details, must stay accepted.

The response types promise more than they check. ListModelsResponse declares Models as a plain Model[] and ListRunningModelsResponse declares RunningModels as a plain RunningModel[], both initialised with null!. EmbedResponse does the same with Embeddings. That initialiser only quiets the compiler. If the key is absent, the serializer never touches the property and it keeps its null, and if the key holds an explicit null, null is what gets assigned.

Take the body {} read as ListModelsResponse. Today this succeeds and returns an object whose Models is null. Nothing in the type system warns the caller, because the property says it cannot be null, so the first loop or length check over it probably fails with a NullReferenceException. That exception names neither the server nor the key, and it looks like a bug in the client instead of an answer that does not fit.

With the change, the same {} fails while it is being read, with a JsonException whose message is: The model list from the server has no value for "models". The running-model type gives the same sentence starting with The running model list, and an embedding body of {} gives The embedding answer from the server has no value for "embeddings". The wording says "no value for" on purpose, since a missing key and an explicit null end in the same state and the message has to be true of both.

One level down there is a second gap. The comment on Model admits that an object lacking name, digest or details leaves those properties null. Of the three, the name matters most, because it is how a caller refers to a model at all. A listing entry without one is not usable in the way its type claims, so I want the listings to refuse it and say where it sits.

For example, {"models":[{"model":"demo:latest"}]} today yields one Model with Name null and ModelName set to demo:latest. Afterwards it is refused with: The model list from the server has no "name" for the entry at models[0] ("model" is "demo:latest"). The position alone is awkward in a long list, so the message adds the model value when there is one, the digest when there is only that, and nothing when the entry has neither. I do not copy ModelName into Name, since that would hide the fault and change what the property means.

Digest and Details stay as they are. An entry without them can still be listed and addressed by name, and failing a whole listing over descriptive data would take away answers that are useful now. The comment on Model therefore needs to say both things: an object read on its own is not checked, and the listings insist on the name only.

The serializer already has a hook for this. A type that implements IJsonOnDeserialized gets a call once its properties are filled, and the interface sits in System.Text.Json.Serialization, which the file imports. Implementing it explicitly keeps the method off the public surface, so the three response types look the same to code that uses them. It also means that an object built by hand with new, for instance in a caller's own test, is not checked.

The obvious alternative is JsonRequired on the properties. It is shorter, but it only asks whether the key is present: {"models":null} would still pass and leave the same null behind. It also cannot look into the arrays for a null entry. Checking inside the property setters is worse, because a setter never runs for an absent key, and it would start throwing at code that assigns the property directly.

I put the checks in one internal helper instead of repeating them in each type. RunningModel derives from Model, so an array of running models can be passed where an array of models is expected, and both listings share one method. The only thing that differs is the phrase describing the answer, which each type passes in. The name check could live on Model itself through the same hook, but there the position in the list is unknown to my message, and every other use of Model would become stricter too.

JsonException is the right type to throw. It is what the serializer raises for an answer that is malformed or of the wrong shape, so code that already handles an unreadable answer handles this one without a new catch. A dedicated exception type would give callers one more thing to know about with little gain. The class lives in System.Text.Json, so that import has to be added next to the existing one.

Null entries need care as well. {"models":[null]} today gives an array of length one holding null, and {"embeddings":[[0.5],null]} gives a list whose second vector is null. Both are refused now, the latter with: The embedding answer from the server has null for the entry at embeddings[1]. The entry test has to come before the name test, otherwise the check itself would fail on the null it is meant to report.

Some inputs must keep working. {"models":[]} is a perfectly good answer from a server with no models, and an empty embeddings list is not contradictory either, so empty collections pass. I do not compare the number of vectors with the number of inputs, because the response does not know the request. An empty string as a name also passes, since the value is there and judging it is not this check's business. The duration and count fields of EmbedResponse are nullable and stay unchecked.

ShowModelResponse has the same null! on Info, and I leave its behaviour alone. The comment above it says the client does not use those types, and metadata missing from a show answer costs much less than a missing list. Still, its neighbour Projector documents when it is null while Info says nothing, so once the listings are strict a short comment on Info should state that it is not. The opening comment of the file should likewise say which answers are checked.

Tests should pin the exact messages for {} on all three types, an explicit null for one of them, a null entry and a null vector at a position other than zero, and a nameless model in each of the three variants: with a model value, with only a digest, and with neither. They should also show that empty collections and a named model without digest or details still load. It is worth running these through the project's source-generated serializer context as well as plain reflection. I expect the hook to fire in both, but that is the one assumption here that rests on the serializer and not on these types.

@@ -4,8 +4,11 @@
  * models, embeddings and show-model metadata come back as these types, and pulls and embeddings go
  * out as request bodies that inherit their custom headers from OllamaRequest. Optional request
  * fields marked WhenWritingNull are left out of the body while unset. Open-ended metadata keys are
- * caught in extension-data dictionaries rather than typed properties.
+ * caught in extension-data dictionaries rather than typed properties. Model listings and embeddings
+ * are checked once they are read, so an answer without its content fails with a JsonException that
+ * names what is missing; the other types leave a missing value null.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace OllamaSharp.Models;
@@ -23,6 +26,87 @@
     public string? Message { get; set; }
 }
 
+/// <summary>
+/// Checks that an answer which parsed as JSON also carries the content its C# type promises. A
+/// missing key and an explicit null both leave a property null, so they are refused alike. Empty
+/// collections pass. The answer parameter is the phrase that names the answer in the message.
+/// </summary>
+internal static class ResponseValidation
+{
+    /// <summary>
+    /// Refuses a listing without models, with a null entry, or with an entry that has no name.
+    /// </summary>
+    public static void RequireModels(Model?[]? models, string answer)
+    {
+        if (models is null)
+        {
+            throw MissingValue(answer, "models");
+        }
+
+        for (var i = 0; i < models.Length; i++)
+        {
+            var model = models[i];
+            if (model is null)
+            {
+                throw NullEntry(answer, "models", i);
+            }
+
+            if (model.Name is null)
+            {
+                throw new JsonException(
+                    $"The {answer} from the server has no \"name\" for the entry at models[{i}]{Identify(model)}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refuses an embedding answer without embeddings or with null in place of a vector.
+    /// </summary>
+    public static void RequireEmbeddings(IReadOnlyList<float[]?>? embeddings, string answer)
+    {
+        if (embeddings is null)
+        {
+            throw MissingValue(answer, "embeddings");
+        }
+
+        for (var i = 0; i < embeddings.Count; i++)
+        {
+            if (embeddings[i] is null)
+            {
+                throw NullEntry(answer, "embeddings", i);
+            }
+        }
+    }
+
+    private static JsonException MissingValue(string answer, string key)
+    {
+        return new JsonException($"The {answer} from the server has no value for \"{key}\".");
+    }
+
+    private static JsonException NullEntry(string answer, string key, int index)
+    {
+        return new JsonException($"The {answer} from the server has null for the entry at {key}[{index}].");
+    }
+
+    /// <summary>
+    /// Describes a nameless model by its "model" value or else its digest; empty when it has neither.
+    /// </summary>
+    private static string Identify(Model model)
+    {
+        if (model.ModelName is not null)
+        {
+            return $" (\"model\" is \"{model.ModelName}\")";
+        }
+
+        if (model.Digest is not null)
+        {
+            return $" (\"digest\" is \"{model.Digest}\")";
+        }
+
+        return "";
+    }
+}
+
 public class Details
 {
     [JsonPropertyName("parent_model")]
@@ -48,7 +132,9 @@
 {
     /// <summary>
     /// Name, Digest and Details are non-nullable only to the compiler through null!, so a JSON
-    /// object lacking those keys still leaves them null.
+    /// object lacking those keys still leaves them null when it is read on its own. As an entry of
+    /// ListModelsResponse or ListRunningModelsResponse it is refused without a name, while a missing
+    /// digest or details stays null there too.
     /// </summary>
     [JsonPropertyName("name")]
     public string Name { get; set; } = null!;
@@ -84,10 +170,18 @@
     public DateTime ExpiresAt { get; set; }
 }
 
-public class ListModelsResponse
+public class ListModelsResponse : IJsonOnDeserialized
 {
     [JsonPropertyName("models")]
     public Model[] Models { get; set; } = null!;
+
+    /// <summary>
+    /// Called by the serializer once the answer is read; objects built in code are not checked.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        ResponseValidation.RequireModels(Models, "model list");
+    }
 }
 
 /// <summary>
@@ -95,10 +189,18 @@
 /// unmapped members, because the type-level attribute takes precedence.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Skip)]
-public class ListRunningModelsResponse
+public class ListRunningModelsResponse : IJsonOnDeserialized
 {
     [JsonPropertyName("models")]
     public RunningModel[] RunningModels { get; set; } = null!;
+
+    /// <summary>
+    /// Called by the serializer once the answer is read; objects built in code are not checked.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        ResponseValidation.RequireModels(RunningModels, "running model list");
+    }
 }
 
 public class Logprob
@@ -158,6 +260,10 @@
 
 public class ShowModelResponse
 {
+    /// <summary>
+    /// Null when the response has no model_info key; unlike the model listings, this answer is not
+    /// checked for its content.
+    /// </summary>
     [JsonPropertyName("model_info")]
     public ModelInfo Info { get; set; } = null!;
 
@@ -222,7 +328,7 @@
     public int? Dimensions { get; set; }
 }
 
-public class EmbedResponse
+public class EmbedResponse : IJsonOnDeserialized
 {
     [JsonPropertyName("embeddings")]
     public List<float[]> Embeddings { get; set; } = null!;
@@ -235,4 +341,13 @@
 
     [JsonPropertyName("prompt_eval_count")]
     public int? PromptEvalCount { get; set; }
-}
+
+    /// <summary>
+    /// Called by the serializer once the answer is read. Only the embeddings are required; the
+    /// durations and the count may be missing.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        ResponseValidation.RequireEmbeddings(Embeddings, "embedding answer");
+    }
+}
